After loading an IsChildWorkItem task configuration, callers cannot tell whether UseParentItemForTasks is false because someone stored false or because nothing was stored at all. Let callers ask the configuration whether its last read found a stored value for this setting, so that an unconfigured task can be treated differently from one deliberately switched off. The setting's own value after a read must stay as it is today.

ReadOverride asks the reader for the UseParentItemForTasks key and assigns the property only when TryGetValue succeeds. When it fails, the result of the lookup is simply dropped: the property stays as it was and nothing records that the key was missing. Since the property is a plain bool, two different situations end up looking identical to whoever holds the configuration. The information exists for a moment inside the method, and the need is only to keep it.

I want a read-only boolean beside the setting, IsUseParentItemForTasksStored, that reports the outcome of the last read. Turning UseParentItemForTasks into a nullable bool would carry the same information, but it would break any code that uses it as a bool today. Resetting the property when the key is absent would not help either, because false would still be ambiguous, and it would change what a read does to an already populated instance.

Two inputs show the difference. Take an instance where UseParentItemForTasks is false. With a stored value of false, the present code assigns false; with no stored key, it assigns nothing, and the caller sees false both times. With the new code the property is still false in both cases, but IsUseParentItemForTasksStored is true for the first and false for the second. A stored value of true gives true for both properties.

The setter of UseParentItemForTasks goes through SetField, which probably raises a change notification. I deliberately do not route the new property through it: loading a stored false would then probably announce a change on a configuration whose setting has not moved, and listeners could take that for an edit. A private setter on an ordinary auto-property keeps the read quiet. Because assigning the setting may notify someone, I record the lookup outcome first, so a handler that checks it sees the current read and not the previous one. The other boundary is what counts as stored: assigning UseParentItemForTasks in code does not touch the new property, and neither does writing, so it speaks strictly about the last read. That limit belongs in its documentation, since a caller could otherwise expect it to turn true after a save.

Tests should pin down the new property before any read (false), after reading a stored false, after reading a stored true, and after reading with the key missing. The most useful case is reusing one instance: read a stored true, then read from a source without the key. UseParentItemForTasks must remain true, as it does now, while IsUseParentItemForTasksStored goes back to false. A further test should assign the setting directly after an empty read and confirm that the new property still says false. Whether anything enumerates the public properties of configuration classes by reflection still has to be checked, as it would now meet one more.

@@ -45,15 +45,37 @@
 
                 #endregion Public Properties - Configuration
 
+                #region Public Properties - Stored State
+
+                /// <summary>
+                /// True when the last read found a stored value for <see cref="UseParentItemForTasks"/>.
+                /// False before any read, and after a read that finds no stored value, so a stored
+                /// false can be told apart from a setting that was never configured.
+                /// </summary>
+                /// <remarks>
+                /// Describes the last read only: neither assigning <see cref="UseParentItemForTasks"/>
+                /// nor writing the configuration changes it. It is not part of the configuration
+                /// itself, so it is set without SetField.
+                /// </remarks>
+                public bool IsUseParentItemForTasksStored { get; private set; }
+
+                #endregion Public Properties - Stored State
+
                 #region TaskConfigurationBaseOverrides
 
                 protected override void ReadOverride(ITaskConfigurationSerializationContext ctx, ITaskTypeConfigurationReader reader)
                 {
                     Guard.VerifyArgumentNotNull(reader, "reader");
 
-                    // TryGetValue guards the assignment, so a missing key leaves the property as
-                    // it was.
-                    if (reader.TryGetValue(TaskConfigurationConstants.UseParentItemForTasks, out bool useParentItemForTasks))
+                    bool isStored = reader.TryGetValue(TaskConfigurationConstants.UseParentItemForTasks, out bool useParentItemForTasks);
+
+                    // Recorded before the setting is assigned, so that anything reacting to that
+                    // assignment already sees the outcome of this read.
+                    IsUseParentItemForTasksStored = isStored;
+
+                    // The lookup result guards the assignment, so a missing key leaves
+                    // UseParentItemForTasks as it was.
+                    if (isStored)
                         UseParentItemForTasks = useParentItemForTasks;
                 }
 
